Signal monitoring ends by itself whenever a reading finishes before the next sample interval has elapsed: the view is reset although nobody stopped it and the drive is fine. The pacing also keeps a processor busy for the whole interval. Sampling should continue at the chosen interval until it is stopped, with far less busy waiting. If the drive goes offline, monitoring should pause without resetting the view, then resume without counting the outage as monitored time. Signal changes should be picked up while waiting too. Once readings have begun, an emptied group or a drive leaving Real mode still resets the view.

Sampling today is split over two threads. TheTimerFunction measures out View.SampleInterval and sets ReadValuesEvent, and TheThreadFunction consumes that event and does one read per signal. The split itself would be workable, but the consumer side treats a missing signal as the end of the run instead of as a reason to wait.

On its first pass the reader blocks in WaitAny on ReadValuesEvent and StopEvent, which is right. On every later pass it calls ReadValuesEvent.WaitOne(0, false), which does not wait at all. If the timer has not set the event since the previous read began, the reader invokes View.ResetState and breaks out of its loop. So the loop survives only when each read lasts at least as long as the rest of the interval.

Take an interval of 100 ms and a read that takes 20 ms. The timer sets the event at about 100, the reader reads until about 120, polls, and finds nothing because the next set is due at about 200. It resets the view and ends after one reading. A slow drive hides this: with a read of 130 ms the event is set at 200 while the read is still going, and at 230 the poll succeeds. A fast connection is therefore the case that fails.

The same poll decides what happens when the drive drops out. The timer does not set the event while the drive is offline, so a reader that has already read once ends there too. Yet the timer carefully moves LastCounterValue along during offline intervals and flags a RefreshNetworkClock for the first online one. That only makes sense if sampling is meant to resume, so I take pause and resume as the intended behaviour.

The other weakness is the do loop in the timer. It calls Thread.Sleep(0) and rereads the counter until the whole interval has passed, so it spins for all of it, whatever the length. With a long interval that is a processor kept busy to do nothing, and it goes on while the drive is offline as well.

The smallest repair would be to use the blocking WaitAny on every pass. That would cure the early end, but the spinning would remain, and so would two threads sharing LastCounterValue and an event whose main role is to carry a tick between them. Since the reader must wait for the next interval anyway, it can measure that interval itself. I therefore let the one thread do both jobs and drop the timer thread, its field and property, and ReadValuesEvent. These are private names, but any other part of the class still has to be checked for a use of them.

The new WaitForNextSample works out the remaining milliseconds from the performance counter, as the timer does. While more than 20 ms remain, it waits on StopEvent; for the last 20 ms it yields with Thread.Sleep(0), as now. I keep that short final stretch because a timed wait commonly overshoots by a system clock tick, around 15 ms, which would be a visible error on a 100 ms interval. Intervals of 20 ms or less are still spun entirely, which I accept for the sake of precision.

Each timed wait is also capped at 100 ms. The present loop reads View.SampleInterval on every turn, so a shortened interval takes effect at once; one long wait would lose that. With the cap a new interval is noticed within roughly a tenth of a second. The cap helps a quick Stop followed by Start as well: even if an old thread missed the brief signal, it soon sees that TheThread holds another thread and ends.

With the 20 ms read, the new loop finds 80 ms remaining after the first reading, waits 60 on the event and yields through the rest, so readings fall at about 100, 200 and 300. With the 130 ms read the remainder is minus 30, so the next reading starts immediately, as it does today. The start of the next interval is always taken from the current counter when a wait finishes. Missed intervals are therefore dropped, and a slow spell is not followed by a burst of catch-up readings.

For an outage, suppose a reading at 100, the drive offline from 150 to 450, and the same interval. The passes at 200, 300 and 400 skip the read and move LastCounterValue along, so the reading at 500 measures its time step from 400 and adds about 0.1 s instead of 0.4 s. The stopwatch behind View.RealSampleRate needs the same care now that a run outlives an outage. I reset it on each skipped interval, otherwise the first gap reported afterwards would contain the whole outage.

Ending on purpose has to stay. Once a reading has been made, an empty group or a drive that is no longer in Real mode makes TriggerEvent false, and the loop resets the view and ends. Before the first reading the present code simply waits in those cases, because the timer never sets its event, and I keep that by testing TriggerEvent only after a first read. A drive that becomes ready later still starts sampling.

SignalsChangedEvent moves ahead of the drive check, so it is looked at every interval and not just before a read. Today a run begun on an empty group has no drive, gets no tick, and never reaches the rebuild, so signals added later do nothing. With the check first, the rebuilt list supplies the drive and sampling begins. The same order lets an emptied group end a run even while the previous drive is offline.

Start keeps its return values and Stop keeps its contract of not joining the thread. MonitorView constructs the monitor with itself and calls ResetSampleCounters, neither of which is affected. When the loop ends on its own, TheThread stays set as it does now; ResetState probably goes through Stop, and I leave that relationship alone. Reading TheDrive.IsOnline now happens on the reading thread, so if that property is ever slow its cost counts against the interval.

A test should pin down that a read much shorter than the interval gives repeated readings and no call to ResetState. It should take a drive offline and back, and check that MonitorTime excludes the outage, that RealSampleRate shows no jump, and that the clock refresh is posted once. Further cases are emptying the group after a reading, which must reset the view, adding signals to a group that started empty, and calling Stop during a long interval, which must end the thread promptly.

@@ -26,7 +26,8 @@
         private List<MonitorSignal> _Signals;
         /// <summary>
         /// Measures the gap between successive ReadValues calls; each gap in milliseconds goes to
-        /// View.RealSampleRate.
+        /// View.RealSampleRate. It is reset while the drive cannot be read, so an outage is not
+        /// reported as a gap.
         /// </summary>
         private Stopwatch _watch;
         /// <summary>
@@ -38,29 +39,34 @@
         private Drive _TheDrive;
         private MonitorView _View;
 
-        private Thread _TheTimerThread;
         private Thread _TheThread;
         /// <summary>
-        /// Manual reset, so once Stop sets it, it stays signaled and both loops see it on their
-        /// next check.
+        /// Manual reset, so once Stop sets it, it stays signaled until the next Start. The reader
+        /// also waits on it between samples, so a stop cuts that wait short.
         /// </summary>
         private ManualResetEvent _StopEvent;
         /// <summary>
-        /// Auto reset: the timer thread sets it once per elapsed interval while the drive is
-        /// online, and each wait or poll by the reader consumes it.
-        /// </summary>
-        private AutoResetEvent _ReadValuesEvent;
-        /// <summary>
-        /// Set by NotifySignalsChanged; the reader polls and clears it before each read to rebuild
-        /// _Signals.
+        /// Set by NotifySignalsChanged; the reader polls and clears it once per interval, before
+        /// it looks at the drive, to rebuild _Signals.
         /// </summary>
         private AutoResetEvent _SignalsChangedEvent;
 
         /// <summary>
         /// Performance-counter value at the previous sample. The next time step is measured from it
-        /// to advance View.MonitorTime.
+        /// to advance View.MonitorTime. While the drive cannot be read it follows the latest
+        /// interval, so that time is not counted.
         /// </summary>
         private long _LastCounterValue = 0;
+        /// <summary>
+        /// The last milliseconds of an interval are spent yielding instead of waiting, because a
+        /// timed wait can overshoot by a tick of the system clock.
+        /// </summary>
+        private const Double FinalWaitMilliseconds = 20.0;
+        /// <summary>
+        /// Longest single wait within an interval. It bounds the time until a changed
+        /// View.SampleInterval takes effect.
+        /// </summary>
+        private const Double LongestWaitMilliseconds = 100.0;
         private long _SamplesCollectedSinceLastStop = 0;
         /// <summary>
         /// Together with SamplesCollectedSinceLastStop, this gives the average returned by
@@ -83,7 +89,6 @@
             View = view;
             StopEvent = new ManualResetEvent(false);
             SignalsChangedEvent = new AutoResetEvent(false);
-            ReadValuesEvent = new AutoResetEvent(false);
         }
 
         #region Private Properties
@@ -99,12 +104,6 @@
             set { _View = value; }
         }
 
-        private Thread TheTimerThread
-        {
-            get { return _TheTimerThread; }
-            set { _TheTimerThread = value; }
-        }
-
         private Thread TheThread
         {
             get { return _TheThread; }
@@ -117,12 +116,6 @@
             set { _StopEvent = value; }
         }
 
-        private AutoResetEvent ReadValuesEvent
-        {
-            get { return _ReadValuesEvent; }
-            set { _ReadValuesEvent = value; }
-        }
-
         private AutoResetEvent SignalsChangedEvent
         {
             get { return _SignalsChangedEvent; }
@@ -158,8 +151,8 @@
 
         /// <summary>
         /// Returns false without doing anything when a reader thread already exists. Otherwise it
-        /// clears the counters and the stop and read events, then starts the reader thread before
-        /// the timer thread.
+        /// clears the counters and the stop event, then starts the reader thread, which paces
+        /// itself.
         /// </summary>
         public Boolean Start(Int32 Offset)
         {
@@ -170,32 +163,25 @@
                 SampleRateSum = 0;
 
                 StopEvent.Reset();
-                ReadValuesEvent.Reset();
                 TheThread = new Thread(TheThreadFunction);
                 TheThread.Name = "DriveMonitorWriteValuesThread";
                 TheThread.Start();
-
-                TheTimerThread = new Thread(TheTimerFunction);
-                TheTimerThread.Name = "DriveMonitorWriteValuesTimerThread";
-                TheTimerThread.Start();
                 return true;
             }
             return false;
         }
 
         /// <summary>
-        /// Sets ReadValuesEvent as well as StopEvent, so a reader blocked in WaitAny wakes.
-        /// Clearing the thread fields also ends each loop through its Thread.CurrentThread check.
-        /// The threads are not joined, so they finish on their own.
+        /// Sets StopEvent, which wakes a reader that is waiting for its next sample. Clearing the
+        /// thread field also ends the loop through its Thread.CurrentThread check. The thread is
+        /// not joined, so it finishes on its own.
         /// </summary>
         public void Stop()
         {
             if (TheThread != null)
             {
                 StopEvent.Set();
-                ReadValuesEvent.Set();
                 TheThread = null;
-                TheTimerThread = null;
             }
         }
 
@@ -296,111 +282,108 @@
         }
 
         /// <summary>
-        /// Paces sampling. Each interval busy-waits, yielding with Sleep(0), until
-        /// View.SampleInterval milliseconds have passed since CurrentCounterValue. At 10,000,000
-        /// ticks per second and a 100 ms interval, the wait ends after 1,000,000 ticks.
-        /// </summary>
-        private void TheTimerFunction()
-        {
-            Int64 CurrentCounterValue = GetCounterValue();
-            Double time = 0;
-
-            Boolean playSounds = false;
-            Action action = null;
-
-            while (!StopEvent.WaitOne(0, false) && (Thread.CurrentThread == TheTimerThread))
-            {
-                time = 0.0;
-                do
+        /// True until Stop sets StopEvent or clears the thread field. A thread left over from an
+        /// earlier run also gets false, because the field then holds another thread.
+        /// </summary>
+        private Boolean IsSampling()
+        {
+            return !StopEvent.WaitOne(0, false) && (Thread.CurrentThread == TheThread);
+        }
+
+        /// <summary>
+        /// True when there is a drive, it is in Real mode and it is online.
+        /// </summary>
+        private Boolean IsDriveReady()
+        {
+            return (TheDrive != null) && (TheDrive.Mode == DriveMode.Real) && (TheDrive.IsOnline);
+        }
+
+        /// <summary>
+        /// Paces sampling. Returns true once View.SampleInterval milliseconds have passed since
+        /// IntervalStart, and false when sampling has been stopped. If the interval has already
+        /// passed, because the last read took longer, it returns at once.
+        /// </summary>
+        private Boolean WaitForNextSample(ref Int64 IntervalStart)
+        {
+            while (IsSampling())
+            {
+                // Elapsed ticks divided by the frequency gives seconds, scaled to milliseconds.
+                Int64 CurrentCounterValue = GetCounterValue();
+                Double Elapsed = (Double)(CurrentCounterValue - IntervalStart) / GetFrequency() * 1000.0;
+                // The interval is read on every turn, so a change applies to the current wait.
+                Double Remaining = View.SampleInterval - Elapsed;
+
+                if (Remaining <= 0.0)
+                {
+                    // The next interval is measured from here, so missed intervals are dropped
+                    // and not made up for by a burst of reads.
+                    IntervalStart = CurrentCounterValue;
+                    return true;
+                }
+
+                if (Remaining > FinalWaitMilliseconds)
+                {
+                    StopEvent.WaitOne((Int32)Math.Min(Remaining - FinalWaitMilliseconds, LongestWaitMilliseconds), false);
+                }
+                else
                 {
                     Thread.Sleep(0);
-                    // Elapsed ticks divided by the frequency gives seconds, and the loop condition
-                    // scales that to milliseconds.
-                    time = (Double)(GetCounterValue() - CurrentCounterValue) / GetFrequency();
-                }
-                while ( 
-                    View.SampleInterval > time * 1000);
-
-                // The next interval is measured from the end of this wait.
-                CurrentCounterValue = GetCounterValue();
-
-                // On the first online interval after one or more offline intervals,
-                // RefreshNetworkClock is posted to the UI dispatcher. The delegate is created once
-                // and reused.
-                if ((TheDrive != null) && (TheDrive.Mode == DriveMode.Real) && (TheDrive.IsOnline))
-                {
-                    if (playSounds)
-                    {
-                        playSounds = false;
-                        Dispatcher dispObj = View.Dispatcher;
-                        if (action == null)
-                        {
-                            action = new Action(RefreshNetworkClock);
-                        }
-                        DispatcherOperation op = dispObj.BeginInvoke(action);
-                    }
-
-                    ReadValuesEvent.Set();
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sampling loop: it takes the signal snapshot, sets the time base, then performs one read
+        /// per interval. Intervals in which the drive is not ready are skipped, and reading
+        /// resumes when the drive is back.
+        /// </summary>
+        private void TheThreadFunction()
+        {
+            GetMonitorSignalsFromTreeView();
+
+            Int64 IntervalStart = GetCounterValue();
+            LastCounterValue = IntervalStart;
+            Boolean HasRead = false;
+            Boolean WasSkipped = false;
+
+            while (WaitForNextSample(ref IntervalStart))
+            {
+                // The signal list is rebuilt before the drive is checked, so a changed group is
+                // checked and read in the same pass, and also noticed while waiting for a drive.
+                if (SignalsChangedEvent.WaitOne(0, false))
+                {
+                    GetMonitorSignalsFromTreeView();
+                }
+
+                if (IsDriveReady())
+                {
+                    // The first read after one or more skipped intervals also refreshes the clock
+                    // on the UI thread.
+                    if (WasSkipped)
+                    {
+                        WasSkipped = false;
+                        View.Dispatcher.BeginInvoke(new Action(RefreshNetworkClock));
+                    }
+
+                    ReadValues();
+                    HasRead = true;
                     continue;
                 }
 
-                // While the drive is offline, the time base is kept at the latest tick, and the
-                // next online interval is flagged to refresh the clock.
-                LastCounterValue = CurrentCounterValue;
-                playSounds = true;
-            }
-        }
-
-        /// <summary>
-        /// Consumer loop: it takes the signal snapshot, sets the time base, then performs one read
-        /// for each timer signal until the loop is stopped or no longer runs.
-        /// </summary>
-        private void TheThreadFunction()
-        {
-            GetMonitorSignalsFromTreeView();
-
-            LastCounterValue = GetCounterValue();
-            Boolean FirstPass = true;
-
-            while (!StopEvent.WaitOne(0, false) && (Thread.CurrentThread == TheThread))
-            {
-                // The first pass waits for the timer's first interval. After that the event is
-                // polled with no wait. If the timer has not set it since the last read, this
-                // thread resets the view and ends.
-                if (FirstPass)
-                {
-                    FirstPass = false;
-                    // WaitAny returns index 1 when StopEvent fires first. The continue then lets
-                    // the loop condition see the stop and exit.
-                    if (WaitHandle.WaitAny(new WaitHandle[] { ReadValuesEvent, StopEvent }) != 0)
-                    {
-                        continue;
-                    }
-                }
-                else if (!ReadValuesEvent.WaitOne(0, false))
+                // Once values have been read, an empty signal list or a non-Real drive resets the
+                // view and ends the reader. Before that, the reader waits for a usable drive.
+                if (HasRead && !TriggerEvent())
                 {
                     // Invoke runs synchronously, so the view is reset before this thread ends.
-                    View.Dispatcher.Invoke(DispatcherPriority.Send, new RefreshCallback(View.ResetState));
-                    break;
-                }
-
-                // The signal list is rebuilt before the trigger check, so a changed group is
-                // checked and read in the same pass.
-                if (SignalsChangedEvent.WaitOne(0, false))
-                {
-                    GetMonitorSignalsFromTreeView();
-                }
-
-                // An empty signal list or a non-Real drive resets the view and ends the reader.
-                if (TriggerEvent())
-                {
-                    ReadValues();
-                }
-                else
-                {
                     View.Dispatcher.Invoke(DispatcherPriority.Normal, new RefreshCallback(View.ResetState));
                     break;
                 }
+
+                // The skipped interval counts neither as monitored time nor as a sample gap.
+                LastCounterValue = IntervalStart;
+                _watch.Reset();
+                WasSkipped = true;
             }
         }
 
